Bad site or scheduler settings are either accepted silently or rejected with errors that do not say what is wrong. A numeric RetrievalMethod or Types such as "3" is taken as an enum value even if no member has it. A SchedulerIntervalSeconds of 0 or below is passed straight to the scheduler. A missing key, an unknown time zone or a malformed site string fails with a generic exception that names neither the site nor the setting. Startup should still stop on the first bad setting, in both normal and test mode, but the error should name the site and the key at fault.

Main builds a SchedulerData for every "Site." key by passing the value to MakeSchedulerData. That loads the value into a DbConnectionStringBuilder and reads seven keys through its indexer, casting each to string. It resolves TimeZone with TimeZoneInfo.FindSystemTimeZoneById and parses RetrievalMethod and Types with Enum.Parse. The scheduler interval is int.Parse of SchedulerIntervalSeconds, turned into a TimeSpan with TimeSpan.FromSeconds and no check on its range.

There are two kinds of weakness here. The first is values that are accepted when they should not be. Enum.Parse takes numeric text as well as names, so "RetrievalMethod=3" gives (DataRetrievalMethod)3 whether or not any member has that value. That value then goes straight into sessionFactory.MakeSession, which probably fails or misbehaves far from the setting that caused it. Types has the same hole: "Types=99" parses without complaint. The interval accepts "0" or "-5". TimeSpan.FromSeconds turns these into a zero or negative TimeSpan for the scheduler, which is almost certainly not a valid period for a timer.

The second is errors that lose their context. When a key is missing, the builder's indexer throws an ArgumentException that, as far as I know, says the keyword is not supported. That is misleading, because the keyword is fine and only absent. A mistyped time zone throws TimeZoneNotFoundException, and a value that is not key=value syntax throws from the ConnectionString setter. None of these says which site failed. With several sites in the config, the operator has to guess which one. The comment says one bad setting stops startup. That is intended, and I keep it. What I change is what the failure says.

I route every read through a small helper that uses TryGetValue and throws a ConfigurationErrorsException naming the site id and the key. That type lives in the System.Configuration namespace already imported for ConfigurationManager, so no new import is needed. It is also the natural type for "your configuration is wrong". I wrap the ConnectionString assignment and the time zone lookup in the same way. Each wrapper passes the original exception as the inner exception so no detail is lost. The keys are still read in the same order as before, so when several are wrong the first one reported does not change.

For the enums, I split the text on commas, trim each part, and require each part to be a defined member name. Enum.IsDefined with a string argument checks names only, so "3" fails while "ADT" passes. Types may name several flags, so it allows a list. RetrievalMethod is a single choice, so I reject more than one name there. Enum.Parse would otherwise quietly OR two methods together. I could have compared the parsed value against the OR of every member, but that allows numeric text whenever the bits happen to fit, and it is more code. I also do not rely on a FlagsAttribute check for Types, because I cannot be sure the attribute is present. A parameter that says whether several names are allowed is explicit and makes no such assumption. Once the names are checked, Enum.Parse still does the actual conversion, so the result is exactly what it was for valid input.

For the interval, int.TryParse with the same default culture as int.Parse keeps accepting what parsed before, including surrounding whitespace. A missing setting, non-numeric text or a value below 1 now throws a ConfigurationErrorsException that quotes the text it received. Before, a missing setting meant int.Parse(null) and an ArgumentNullException.

Two examples show the difference. "Site.500" set to "Name=Main;TimeZone=UTC;RetrievalMethod=3;Types=ADT, SA;…" today yields a SchedulerData with method 3 and types 5. With the change, it throws at startup, saying that RetrievalMethod '3' of site 500 is not a member of DataRetrievalMethod. The same setting with a valid method name still yields types 5 exactly as before. "SchedulerIntervalSeconds=0" today builds a scheduler with TimeSpan.Zero, and afterwards it throws before the scheduler exists. "SchedulerIntervalSeconds=30" gives thirty seconds either way.

The edge cases are small. An empty value such as "Name=;" is present, so it still reads as before, and I do not reject empty strings, which would be a separate policy. "Types=ADT," leaves an empty last name. IsDefined rejects it, and Enum.Parse already threw for it. Enum names stay case-sensitive as they were. Test mode builds the same data list before it branches, so it gets the same validation and the same messages, and it still stops before testing any site if one setting is bad.

A test should cover these cases. Numeric text for RetrievalMethod or Types is rejected, and two names for RetrievalMethod are rejected. "ADT, SA" still gives 5. A missing key reports both the site id and the key name. An unknown time zone wraps TimeZoneNotFoundException as the inner exception. Intervals of 0, -1 and a missing setting all throw ConfigurationErrorsException, while "30" gives thirty seconds.

@@ -50,7 +50,7 @@
             }
 
             var crawler = new Crawler(new WriterManagerFactory());
-            var scheduler = new Scheduler(settings["SchedulerName"], TimeSpan.FromSeconds(int.Parse(settings["SchedulerIntervalSeconds"])), new RunSchedulerCommand(crawler, data));
+            var scheduler = new Scheduler(settings["SchedulerName"], ReadInterval(settings["SchedulerIntervalSeconds"]), new RunSchedulerCommand(crawler, data));
             var stop = new ManualResetEventSlim();
             // Setting Cancel keeps the runtime from ending the process on the signal, so Main
             // resumes after Wait and shuts down in order.
@@ -69,17 +69,76 @@
 
         /// <summary>
         /// One site from its setting: Name, TimeZone, RetrievalMethod, Types, ConnectionString, AccessCode, VerifyCode.
+        /// A malformed setting, a missing key, an unknown time zone or a value that is not a member name
+        /// throws a ConfigurationErrorsException that names the site.
         /// </summary>
         private static SchedulerData MakeSchedulerData(string id, string setting, ISessionFactory sessionFactory)
         {
             // The setting uses connection string syntax, key=value pairs separated by semicolons,
-            // and reading a key that is absent throws.
-            var s = new DbConnectionStringBuilder { ConnectionString = setting };
-            var site = new VistASite(id, (string)s["Name"], TimeZoneInfo.FindSystemTimeZoneById((string)s["TimeZone"]));
-            var connectionInfo = new VistAConnectionInfo((string)s["ConnectionString"], (string)s["AccessCode"], (string)s["VerifyCode"]);
-            var method = Enum.Parse<DataRetrievalMethod>((string)s["RetrievalMethod"]);
+            // and reading a key that is absent throws with the site and the key in the message.
+            DbConnectionStringBuilder s;
+            try
+            {
+                s = new DbConnectionStringBuilder { ConnectionString = setting };
+            }
+            catch (ArgumentException e)
+            {
+                throw new ConfigurationErrorsException(string.Format("The setting of site {0} is not a list of key=value pairs separated by semicolons.", id), e);
+            }
+            var site = new VistASite(id, Read(s, id, "Name"), FindTimeZone(id, Read(s, id, "TimeZone")));
+            var connectionInfo = new VistAConnectionInfo(Read(s, id, "ConnectionString"), Read(s, id, "AccessCode"), Read(s, id, "VerifyCode"));
+            // Only member names are accepted, so a number such as "3" is rejected rather than taken as a member.
+            var method = ParseEnum<DataRetrievalMethod>(s, id, "RetrievalMethod", false);
             // Types may name several flags separated by commas, so "ADT, SA" parses to 5.
-            return new SchedulerData(site, connectionInfo, sessionFactory.MakeSession(method), Enum.Parse<VistaDataType>((string)s["Types"]));
+            return new SchedulerData(site, connectionInfo, sessionFactory.MakeSession(method), ParseEnum<VistaDataType>(s, id, "Types", true));
+        }
+
+        /// <summary>
+        /// The scheduler interval from its setting, a whole number of seconds of at least one.
+        /// </summary>
+        private static TimeSpan ReadInterval(string setting)
+        {
+            if (!int.TryParse(setting, out var seconds) || seconds < 1)
+            {
+                throw new ConfigurationErrorsException(string.Format("SchedulerIntervalSeconds must be a whole number of seconds of at least 1, not '{0}'.", setting));
+            }
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        private static string Read(DbConnectionStringBuilder s, string id, string key)
+        {
+            object value;
+            if (!s.TryGetValue(key, out value))
+            {
+                throw new ConfigurationErrorsException(string.Format("The setting of site {0} has no {1}.", id, key));
+            }
+            return (string)value;
+        }
+
+        private static TimeZoneInfo FindTimeZone(string id, string timeZone)
+        {
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(timeZone);
+            }
+            catch (TimeZoneNotFoundException e)
+            {
+                throw new ConfigurationErrorsException(string.Format("Site {0} names the unknown time zone '{1}'.", id, timeZone), e);
+            }
+        }
+
+        /// <summary>
+        /// Parses the value of a key as member names of T, one name or, when allowSeveral is set, a comma-separated list.
+        /// </summary>
+        private static T ParseEnum<T>(DbConnectionStringBuilder s, string id, string key, bool allowSeveral) where T : struct, Enum
+        {
+            var text = Read(s, id, key);
+            var names = text.Split(',').Select(n => n.Trim()).ToList();
+            if ((names.Count > 1 && !allowSeveral) || names.Any(n => !Enum.IsDefined(typeof(T), n)))
+            {
+                throw new ConfigurationErrorsException(string.Format("The {1} '{2}' of site {0} is not {3} of {4}.", id, key, text, allowSeveral ? "a comma-separated list of members" : "a member", typeof(T).Name));
+            }
+            return Enum.Parse<T>(text);
         }
     }
 }
